Alerts that a view model asks for are not tied to the life of the activity that shows them. If the activity is destroyed while an alert is open, for instance on rotation, the alert is never closed properly and the view model waiting on it never resumes. An alert requested once the activity is finishing or destroyed is still attempted, though there is no usable window left for it. We want open alerts closed along with their activity, and every request answered, including ones that arrive too late to be shown. Alerts on a live activity should work as they do now.

The dialog service handed to the view model is a lambda inside OnCreate. It builds a native alert, shows it and returns a task that the view model awaits. That task has exactly two ways to complete: the positive button calls SetResult, and CancelEvent calls TrySetResult. The comment there says a cancel completes the task so that the awaiting caller never hangs, and for the back key that is true.

It is not true when the activity goes away underneath the alert. Android does not cancel an activity's dialogs when it destroys the activity; it tears down the leftover window and logs a leaked window. Neither the button handler nor CancelEvent runs, so the completion source is simply abandoned. Nothing here remembers the alert after Show, so nothing could close it even if there were a place to do so.

Take an alert titled "Offline" with the button "OK". Today, if the user taps OK, the button handler sets the result and the caller resumes. If the user rotates the device instead, and the activity does not handle that configuration change itself, the activity is destroyed with the alert still up, no handler fires, and the await on "Offline" stays pending for good. Whatever the view model meant to do afterwards, such as clearing a busy flag, does not happen.

The second half of the problem is the late request. InitializeAsync is started without being awaited, so it can easily still be running when the user leaves the screen. If it then asks for the same "Offline" alert, the present lambda goes straight to building and showing it. On a destroyed activity Show has no valid window token and normally throws, so the caller gets an exception out of what should be a harmless notice.

So the activity has to know which alerts are open, and it has to act when it is destroyed. I keep a private list, _openAlerts, put an alert on it once Show has returned, and take it off when it closes. OnDestroy dismisses whatever is still on the list before calling the base implementation. Adding after Show matters: if Show throws, the list does not end up holding an alert that was never on screen.

For completing the task I switch from CancelEvent to DismissEvent. A cancel ends in a dismissal, a button tap ends in a dismissal, and an explicit Dismiss from OnDestroy is one too, whereas Dismiss does not raise CancelEvent. One handler therefore covers the back key and the destroyed activity alike, and it is also the natural spot to take the alert off the list. The button handler keeps completing the task itself, so a tap resumes the caller at the same point as now. Because the dismissal follows the tap, both handlers must use TrySetResult; the second attempt is then a quiet no-op.

The obvious alternative is to leave the handlers alone and have OnDestroy complete each pending task directly. I would then need to store the completion source next to each alert, and caller code could start running in the middle of OnDestroy, since a continuation may run inline when its task completes. Android delivers the dismiss callback through the message queue, so with DismissEvent the view model normally resumes after the teardown has returned. Even so, OnDestroy walks a copy of the list, so the loop is safe whatever the timing of the removal.

Calling Cancel instead of Dismiss from OnDestroy would also work with the present CancelEvent handler. I prefer Dismiss because it does not pretend the user did something, and because DismissEvent gives me the one place where every closed alert leaves the list. I also considered keeping the alert and showing it again on the recreated activity. That would need the pending request to survive outside this instance, and whether the view model itself survives is decided elsewhere, so I leave it out.

For late requests the method checks IsFinishing and IsDestroyed before it builds anything. If either is true it completes the task at once and returns it. With the "Offline" request above, the caller gets an already finished task in place of an exception. Finishing is included on purpose: an alert raised at that moment could at best flash up before the activity closes. The visible difference is that such an alert is no longer attempted, and the caller carries on as though it had been acknowledged.

That last point deserves care. The task carries no result, so a caller cannot tell a tap from a back key today, and it will not be able to tell either from a closed activity. Treating the destroyed activity like a cancel fits that contract. A view model that touches the screen after its alert may now run that code with the activity gone, where before it was stuck forever; I think resuming is the better of the two, but callers that do this still have to be checked.

The body has grown past what reads well as a lambda within OnCreate, so it moves to a private method, ShowAlertAsync, that is passed to the dialog service in its place. It takes the same three arguments in the same order, which are presumably plain strings, since they go straight to the builder as title, message and button text. The title, message, owner activity and the rule that outside touches do not close the alert all stay as they are. The list is touched only from the method, the dismiss handler and OnDestroy, all of which belong on the main thread, as showing a dialog already does, so it needs no lock.

SafeZoneAppFormsHostActivity derives from this class and passes its view model type through. It needs no change: nothing abstract is introduced, and the new members are private apart from the OnDestroy override. A subclass that overrides OnDestroy itself only has to call the base method, as Android already demands.

A test should open an alert, destroy the activity, and assert that the alert is no longer showing and the returned task completes. Another should request an alert after destruction and expect a completed task with no exception and no window. Two more should pin the ordinary paths, the button and the back key, each completing the task once. It is also worth having two alerts open at destruction, since that exercises the loop in OnDestroy over more than one entry.

@@ -3,9 +3,11 @@
  * layout, toolbar and fragment container IDs, and OnCreate wires them together. Forms and the map
  * library are set up first. A view model that shows dialogs gets a service backed by native alert
  * dialogs. The page is then bound to the view model and shown as a support fragment, and the view
- * model is initialized.
+ * model is initialized. Alerts live no longer than the activity: those still open when it is
+ * destroyed are closed, and the view model waiting on them resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -32,6 +34,9 @@
 {
     public abstract class FormsHostActivity<TViewModel> : SolteLioActivity<TViewModel> where TViewModel : class, IViewModel
     {
+        // Alerts on screen right now. Used on the main thread only.
+        private readonly List<AndroidX.AppCompat.App.AlertDialog> _openAlerts = new List<AndroidX.AppCompat.App.AlertDialog>();
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             // Both setups run before base.OnCreate and CreatePage, because the page built below
@@ -48,32 +53,7 @@
 
             if (ViewModel is IDisplayPageDialogs poolAlertViewModel)
             {
-                poolAlertViewModel.SetPageDialogService(new Applications.Services.PageDialogService((title, message, cancelButton) =>
-                {
-                    // The builder is disposed once the dialog is created. The shown dialog stays
-                    // open and completes the returned task later.
-                    using (var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this))
-                    {
-                        var tcs = new TaskCompletionSource();
-
-                        builder.SetTitle(title);
-                        builder.SetMessage(message);
-                        builder.SetPositiveButton(cancelButton, (_, __) =>
-                        {
-                            tcs.SetResult();
-                        });
-
-                        var alert = builder.Create();
-                        alert.OwnerActivity = this;
-                        // Touching outside cannot close the dialog; the back key cancels it, and a
-                        // cancel completes the task too, so the awaiting caller never hangs.
-                        alert.SetCanceledOnTouchOutside(false);
-                        alert.CancelEvent += (_, __) => tcs.TrySetResult();
-                        alert.Show();
-
-                        return tcs.Task;
-                    }
-                }));
+                poolAlertViewModel.SetPageDialogService(new Applications.Services.PageDialogService(ShowAlertAsync));
             }
 
             SetViewFromPage(CreatePage());
@@ -90,7 +70,8 @@
 
             // Only one initialization runs: a view model that implements both interfaces gets the
             // synchronous one. The async one is started without being awaited, so OnCreate does
-            // not wait for it.
+            // not wait for it. It may outlast the activity; an alert it asks for by then is
+            // answered without being shown.
             if (ViewModel is IInitialize initializable)
             {
                 initializable.Initialize(new NavigationParameters());
@@ -99,6 +80,18 @@
             {
                 initializableAsync.InitializeAsync(new NavigationParameters()).Ignore();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Walk a copy, because an alert leaves the list when it closes. Closing it also
+            // completes the task its caller is waiting on.
+            foreach (var alert in _openAlerts.ToArray())
+            {
+                alert.Dismiss();
+            }
+
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -114,6 +107,42 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private Task ShowAlertAsync(string title, string message, string cancelButton)
+        {
+            var tcs = new TaskCompletionSource();
+
+            // An activity on its way out cannot hold an alert, so the request counts as answered.
+            if (IsFinishing || IsDestroyed)
+            {
+                tcs.TrySetResult();
+                return tcs.Task;
+            }
+
+            // The builder is disposed once the dialog is created. The shown dialog stays open and
+            // completes the returned task later.
+            using (var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this))
+            {
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetPositiveButton(cancelButton, (_, __) => tcs.TrySetResult());
+
+                var alert = builder.Create();
+                alert.OwnerActivity = this;
+                // Touching outside cannot close the dialog. The back key and OnDestroy can, and
+                // both end in a dismissal, which completes the task so the caller never hangs.
+                alert.SetCanceledOnTouchOutside(false);
+                alert.DismissEvent += (_, __) =>
+                {
+                    _openAlerts.Remove(alert);
+                    tcs.TrySetResult();
+                };
+                alert.Show();
+                _openAlerts.Add(alert);
+
+                return tcs.Task;
+            }
+        }
+
         protected abstract ContentPage CreatePage();
 
         protected abstract int LayoutId { get; }
